The actions log window only ever shows the 200 newest actions for the extension. Anything older cannot be reached from the program, and nothing in the window says that the list was cut off, so a busy extension looks as if its history simply starts there.

Let the user go further back. The window should open with the same 200 actions as today. While older ones exist, the header label should say how many are shown and that Ctrl+L brings in older ones. Each press should extend the list by 200. The header should stay as it is now when nothing is left out.

The limit sits in the query text itself: `select top 200 ... order by actiondate desc`. The result goes into a `DataTable` and its `DefaultView` becomes the `ItemsSource` of `chDG`. No variable is involved, so action 201 and everything behind it is out of reach. `loadRecords` also never looks at how many rows came back. An extension with exactly 200 logged actions and one with 5000 therefore give the same grid size and the same header, and the user cannot tell a complete history from a truncated one.

Simply raising the constant would move the problem without solving it. It would also make every opening of the window slower, because the query runs synchronously on the UI thread. The newest 200 are a sensible start, since most visits to a log are about something recent. I therefore keep 200 as the opening size and let the user ask for more, so that only those who need old entries pay for loading them.

There are two obvious ways to ask for more: fetch only the next 200 rows and append them, or run the query again with a larger limit. Appending needs a boundary, and the only ordering in the query is `actiondate`, which may well contain equal values. A boundary on that date could skip or repeat rows that share it, and an offset would shift whenever a new action is logged between two presses. Running the query again with a larger `top` has neither weakness, because every load is one consistent newest-first result. The cost is that rows already shown are read again, which is acceptable for steps of 200. A side effect is that actions logged in the meantime appear at the top as well, and that is welcome in a log.

So `loadRecords` takes the limit as an argument, and the query uses `top (@limit)` with a parameter added in the same way as `@ext`. The parenthesised form with a parameter needs SQL Server 2005 or later. That is probably true of every installation, but it is worth checking if very old servers are still supported.

To know whether something was left out, I ask for one row more than I intend to show. Comparing the row count with the limit alone would be ambiguous when the log holds exactly as many rows as the limit. With the extra row the answer is definite: if the table holds more than `limit` rows, older actions exist, and I remove the row at index `limit` before binding. That row is the oldest one fetched, because `Fill` adds rows in result order. With 200 logged actions, the present query returns 200 rows and says nothing about the rest. The new query asks for 201, gets 200, and the window correctly treats the list as complete.

With 450 logged actions for "Front Desk" and "105", the present code shows 200 rows under "Front Desk (105)", and 250 rows stay hidden. With the new code the window opens with the same number of rows, but the header reads "Front Desk (105) - latest 200, Ctrl+L for older". The first Ctrl+L asks for 401 rows, shows 400 and says "latest 400". The second asks for 601, gets 450, shows them all, and the header falls back to "Front Desk (105)". Further presses do nothing, because `hasOlder` is false by then.

The header has to be written twice now, once on load and again after each successful query, so its text moves into `updateHeader`. The first call stays inside the existing `try` in `Window_Loaded`, which means the name still appears when the database cannot be reached. `hasOlder` starts as false, so that first call produces the plain text with no hint. With both values empty the label is still a single space unless older actions exist. I put the hint in the header because this part of the window is already filled from code, and a shortcut that nothing mentions would hardly be found. The longer text may be clipped in a narrow window, so that is worth a look on screen.

For the key I override `OnPreviewKeyDown` on the window, since the grid will probably have the focus and could consume key presses before they bubble up. The condition requires exactly the Control modifier, so Ctrl+Shift+L is left alone. A held key sends repeats, and each one would start another synchronous query, so repeats are marked as handled but do not load anything. This needs `System.Windows.Input` for the key types.

Failure needs some care, because `loadRecords` swallows its exceptions. If the new limit were stored before the query ran, a dropped connection would leave the window claiming 400 rows while it still shows 200. I therefore set `rowLimit` and `hasOlder` only after the grid has received the new view. After a failed load the old rows, the old header and the old limit remain, and pressing Ctrl+L again retries the same step. Replacing `ItemsSource` probably takes the grid back to the top, which I accept here.

The constructor keeps its signature, so the main window, which passes the extension and its name from the registry, needs no change. Tests should pin down the boundaries: 199 and 200 rows give no hint, 201 rows give 200 shown with the hint, and one press then shows all 201 with the plain header. One more case should make the second load fail and check that the rows, the header and the next step are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Shows up to the 200 most recent logged actions for an extension in a grid, newest first. The
+ * Shows the most recent logged actions for an extension in a grid, newest first. It opens with up
+ * to 200 of them, and Ctrl+L extends the list by 200 while older ones exist. The
  * constructor stores the extension and name that the header uses. On load the window reports the
  * screen view, applies the always-on-top, theme and font settings, centres itself, draws the
  * header and queries the log. Errors in each step are swallowed, so the window opens even when the
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Reflection;
@@ -23,6 +25,13 @@
     {
         string ext;
         string name;
+
+        // Rows shown on opening, and rows added by each Ctrl+L.
+        const int PageRows = 200;
+
+        // Both describe the last successful load.
+        int rowLimit = PageRows;
+        bool hasOlder = false;
 
         /// <summary>
         /// cext and cname only feed the header picture and label; the log query takes its extension
@@ -56,17 +65,40 @@
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 Itempic.ImageSource = ClassGlobals.Globals.getCachedImageExtended(ext, name, false);
                 Itemtext.VerticalAlignment = VerticalAlignment.Center;
-                // For name "Front Desk" and ext "105" the label reads "Front Desk (105)"; with
-                // both empty it reduces to a single space.
-                Itemtext.Text = (name + " (" + ext + ")").Replace("()", "");
+                updateHeader();
             }
             catch { }
 
             // Called outside any try block here, but loadRecords catches its own errors.
-            loadRecords();
+            loadRecords(PageRows);
         }
 
-        private void loadRecords()
+        /// <summary>
+        /// Ctrl+L loads older actions. Handled in the preview phase so that the grid cannot take the
+        /// key first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || !hasOlder) { return; }
+            if (e.Key != Key.L || Keyboard.Modifiers != ModifierKeys.Control) { return; }
+
+            e.Handled = true;
+            // A held key must not queue one query after another.
+            if (!e.IsRepeat) { loadRecords(rowLimit + PageRows); }
+        }
+
+        private void updateHeader()
+        {
+            // For name "Front Desk" and ext "105" the label reads "Front Desk (105)"; with
+            // both empty it reduces to a single space. The hint follows only if rows are left out.
+            string text = (name + " (" + ext + ")").Replace("()", "");
+            if (hasOlder) { text += " - latest " + rowLimit + ", Ctrl+L for older"; }
+            Itemtext.Text = text;
+        }
+
+        private void loadRecords(int limit)
         {
             using (SqlConnection conn = new SqlConnection(ClassData.BData.DBConnString))
             {
@@ -75,7 +107,9 @@
                     conn.Open();
                     SqlCommand cmd = new SqlCommand();
                     cmd.Connection = conn;
-                    cmd.CommandText = "select top 200 ext as Extension, name as Name, actiondate as \"Action Date\", action as Action, actiontype as \"Action Type\" from actionslog_table where ext=@ext order by actiondate desc";
+                    cmd.CommandText = "select top (@limit) ext as Extension, name as Name, actiondate as \"Action Date\", action as Action, actiontype as \"Action Type\" from actionslog_table where ext=@ext order by actiondate desc";
+                    // One row more than is shown tells whether older actions exist.
+                    cmd.Parameters.AddWithValue("@limit", limit + 1);
                     // The filter uses the stored Extension registry key, falling back to an empty
                     // string when it is null.
                     cmd.Parameters.AddWithValue("@ext", ClassGlobals.BReg.GetKey("Extension") ?? "");
@@ -83,9 +117,16 @@
                     DataTable dt = new DataTable("HGIn");
                     da.Fill(dt);
 
-                    // Assigned directly because Window_Loaded and this method run on the UI
-                    // thread.
+                    bool more = dt.Rows.Count > limit;
+                    if (more) { dt.Rows.RemoveAt(limit); }
+
+                    // Assigned directly because this method and its callers run on the UI thread.
                     chDG.ItemsSource = dt.DefaultView;
+
+                    // Set only now, so that a failed load keeps the old limit and header.
+                    rowLimit = limit;
+                    hasOlder = more;
+                    updateHeader();
 
                     conn.Close();
                 }
